Answering "No" in the quit confirmation dialog always resumes the game, even if the game was already paused when the dialog opened. For example, a pause menu could be open, and it would then be left on screen with time running behind it. The reverse also happens: any gameplay code that unpauses while the quit dialog is up restarts time under the dialog.

The game's own pause and the quit dialog's pause should be tracked separately. Time should only resume once neither of them holds it, and `pauseTimer` should still report one continuous pause length.

Today `Pause(bool)` keeps a single `bPause` flag. `Pause(true)` sets it, sets `Time.timeScale` to 0 and records `pauseStartTime`, unless the flag is already set, in which case it returns at once. `Pause(false)` does the mirror image. It clears the flag, puts `Time.timeScale` back to 1 and writes `pauseTimer` as the real-time difference, again only if the flag was set.

Two different parties drive this one flag. `OnApplicationQuit` calls `Pause(true)` when it shows the quit dialog. `CheckQuitDialog` calls `Pause(false)` when the player answers no. The rest of the game probably uses the same public `Pause` for its own pausing. CarController asks `IsPause()` to decide whether to run.

The flag has no idea who set it, so the two parties can undo each other. Suppose the game pauses, the player then tries to quit and answers no. The dialog's `Pause(true)` was a no-op, but its `Pause(false)` is not. It clears the flag and restarts time while whatever paused the game still believes it is paused.

The other order is just as wrong. If the dialog is up and gameplay code calls `Pause(false)`, time starts running underneath a modal confirmation.

To make this concrete, take real times. The game pauses at 10.0, the quit dialog opens at 11.0 and "No" is answered at 12.0. With the present lines the dialog closes at 12.0 with `Time.timeScale` back at 1 and `pauseTimer` at 2.0, and the game is running although it never asked to resume. When the game later calls `Pause(false)` at 15.0, the flag is already clear, so nothing happens and `pauseTimer` stays 2.0.

What I want in that sequence is different. At 12.0 time stays stopped and `pauseTimer` is untouched. At 15.0 the game's own release sets `Time.timeScale` to 1 and `pauseTimer` becomes 5.0, the whole span during which time was frozen.

One option would be a plain reference count, where every `Pause(true)` increments and every `Pause(false)` decrements. That is fragile here. `Pause(true)` today is idempotent, and callers are probably written to rely on that. The dialog path, for instance, only pauses when it shows the dialog but can release in a separate frame. A stray extra `Pause(false)` from any caller would also steal someone else's hold.

I prefer naming who holds the pause. A small `[Flags]` enum, `PAUSE_SOURCE`, with `GAME` and `QUIT_DIALOG` bits, replaces `bPause` with a mask of holders. The enum follows the upper-case nested style of `CRUSH_EFFECT_TYPE` and `VOICEREQ`. `Flags` comes from `System`, which the file already imports.

Each source stays idempotent on its own, which matches today's behaviour per caller. Acquiring a bit that is already held returns, and releasing a bit that is not held returns. Time stops when the mask goes from empty to non-empty and resumes only when it goes back to empty.

Compatibility stays simple. The existing `Pause(bool)` signature remains and forwards to a new two-argument overload with `PAUSE_SOURCE.GAME`. Every caller elsewhere in the program keeps compiling and keeps its meaning, namely "the game pauses or unpauses itself". Only the two quit-dialog call sites inside this class switch to `PAUSE_SOURCE.QUIT_DIALOG`.

`IsPause()` keeps its name and now returns whether any bit is held. CarController therefore still sees "paused" whenever time is stopped, for either reason. I also add a query for a particular source, so that a pause menu can tell whether it is its own hold that is active.

For `pauseTimer`, BgmManager reads it into its own temporary after a pause, probably to shift lyric timing by the frozen interval. So it must keep meaning "how long time was actually stopped". I keep `pauseStartTime` from the first holder. When a second source joins, the method returns before touching the start time, and `pauseTimer` is written only when the last holder leaves. Overlapping holds thus produce one interval, not two partial ones.

In the simple case nothing changes. One `Pause(true)` at 10.0 and one `Pause(false)` at 12.5 still give 2.5, so the existing example comment stays true. I reword the comments on `pauseTimer`, on the first-start-time remark and on the "no" branch of `CheckQuitDialog`. That branch no longer necessarily unpauses; it releases only the dialog's hold.

There are a few edge cases. A call with a source of 0 would otherwise return at the held checks anyway, since `( ePauseSource & 0 ) == 0` always holds, so I reject it up front to make that explicit. For a value with several bits, acquiring returns only if all of them are already held and otherwise adds the missing ones. Releasing clears whichever of them are held. In both cases the mask remains the single truth.

`OutputDebugCode("TimeScaleSet")` still fires on every call, as it does today, before any early return. When the player answers yes, `GameQuit` runs without releasing the dialog's hold. That matches today, where the pause is also left set on quit.

One behavioural difference is intended and worth stating. Code that used to call `Pause(false)` to dismiss the quit dialog's pause from outside can no longer do so. Only the dialog path releases its own hold, which is exactly the point.

Tests should pin a few things down. The first is the game-then-dialog sequence above: after the dialog's release `IsPause()` is still true and `Time.timeScale` is 0, and after the game's release `pauseTimer` spans from the first acquire. The second is the reverse: while the dialog holds the pause, `Pause(false)` from the game does nothing. The third is that repeated `Pause(true)` from one source, followed by one `Pause(false)`, fully resumes, preserving today's idempotence. The last is that a plain pause and resume pair still yields the simple difference.

@@ -14,6 +14,17 @@
 
 //! @brief ゲーム全体のマネージャー
 public class GameManager : MonoBehaviour {
+	//! @brief ポーズ要因
+	/// <summary>
+	/// Each bit is one party that can hold the game paused. Time stays stopped while any bit is
+	/// held, so the quit dialog and the game's own pause no longer undo each other.
+	/// </summary>
+	[Flags]
+	public enum PAUSE_SOURCE {
+		GAME		= 1 << 0,	//!< ゲーム側の通常ポーズ（Pause(bool)）
+		QUIT_DIALOG	= 1 << 1,	//!< ゲーム終了ダイアログ表示中のポーズ
+	}
+
 	public float playSoundLength;
 
 	/// <summary>
@@ -33,7 +44,10 @@
 	/// Raised by GameQuit so that OnApplicationQuit allows the quit instead of cancelling it.
 	/// </summary>
 	private bool bForceQuit;						//!< 強制的に終了するフラグ
-	private bool bPause;							//!< ポーズフラグ
+	/// <summary>
+	/// Sources currently holding the pause; the game counts as paused while any bit is set.
+	/// </summary>
+	private PAUSE_SOURCE ePauseSource;				//!< ポーズ要因
 	private GameObject gobjGameManager;				//!< ゲームマネージャーの親オブジェクト
 	private SceneManager cmpSceneManager;			//!< シーンマネージャーのポインタ
 	private BgmManager cmpBgmManager;				//!< BGMマネージャーのポインタ
@@ -56,7 +70,8 @@
 	public  string pathSave;						//!< セーブファイルパス
 	public  string pathOnly;						//!< セーブフォルダパス
 	/// <summary>
-	/// Length in real seconds of the most recent finished pause, set by Pause(false).
+	/// Length in real seconds of the most recent finished pause, set when the last source holding
+	/// the pause releases it. Overlapping holds from several sources count as one span.
 	/// </summary>
 	public float pauseTimer;
 	private float pauseStartTime;
@@ -415,7 +430,8 @@
 	void CheckQuitDialog()
 	{
 		// While the dialog is shown, this waits for its window to close, then quits on yes, or
-		// unpauses and hides the dialog on no.
+		// releases the dialog's own pause and hides the dialog on no. A pause the game held
+		// before the dialog opened stays in place.
 		if ( gobjQuitDialog != null && gobjQuitDialog.activeSelf )
 		{
 			if ( !cmpQuitDialog.getWindowOpen() ) {
@@ -424,8 +440,8 @@
 					GameQuit();
 				}
 				else {
-					// ダイアログを閉じてポーズ解除
-					Pause( false );
+					// ダイアログを閉じてダイアログ分のポーズ解除
+					Pause( false, PAUSE_SOURCE.QUIT_DIALOG );
 					gobjQuitDialog.SetActive( false );
 				}
 			}
@@ -453,7 +469,7 @@
 			if( !gobjQuitDialog.activeSelf ) {
 				// ダイアログを表示してポーズ
 				gobjQuitDialog.SetActive( true );
-				Pause( true );
+				Pause( true, PAUSE_SOURCE.QUIT_DIALOG );
 				cmpQuitDialog.open( "ゲームを終了しますか？" );
 				// Cancelling keeps the application running while the dialog asks; a second request
 				// made while it is shown is also cancelled.
@@ -566,24 +582,51 @@
 	//! @param bFlag ポーズフラグ（true：ポーズON、false：ポーズOFF）
 	public void Pause( bool bFlag )
 	{
+		// Requests without a source come from the game itself; they cannot lift the quit
+		// dialog's pause, and the dialog closing cannot lift theirs.
+		Pause( bFlag, PAUSE_SOURCE.GAME );
+	}
+
+	//! @brief 要因を指定したポーズのオンオフ
+	//! @param bFlag ポーズフラグ（true：ポーズON、false：ポーズOFF）
+	//! @param eSource ポーズ要因
+	public void Pause( bool bFlag, PAUSE_SOURCE eSource )
+	{
 		OutputDebugCode( "TimeScaleSet" );
+		if ( eSource == 0 ) {
+			// 要因なしの要求は無視
+			return;
+		}
 		if ( bFlag ) {
-			if( bPause )
-			{
+			if( ( ePauseSource & eSource ) == eSource )
+			{
+				// 既にこの要因でポーズ中
 				return;
 			}
-			bPause = true;
+			bool bWasPaused = ( ePauseSource != 0 );
+			ePauseSource |= eSource;
+			if( bWasPaused )
+			{
+				// Time is already stopped by another source, so the first start time is kept and
+				// pauseTimer later covers the whole overlapping span.
+				return;
+			}
 			Time.timeScale = 0;
-			// realtimeSinceStartup is used because timeScale 0 stops scaled time. A repeated
-			// Pause(true) returns at the check above, so the first start time is kept.
+			// realtimeSinceStartup is used because timeScale 0 stops scaled time.
 			pauseStartTime = Time.realtimeSinceStartup;
 		}
 		else {
-			if( !bPause )
-			{
+			if( ( ePauseSource & eSource ) == 0 )
+			{
+				// この要因ではポーズしていない
 				return;
 			}
-			bPause = false;
+			ePauseSource &= ~eSource;
+			if( ePauseSource != 0 )
+			{
+				// 他の要因がまだポーズを保持している
+				return;
+			}
 			Time.timeScale = 1;
 			pauseEndTime = Time.realtimeSinceStartup;
 			// Example: pausing at 10.0 and resuming at 12.5 real seconds gives a pauseTimer of
@@ -595,7 +638,14 @@
 	//! @brief ポーズしていればtrue
 	public bool IsPause()
 	{
-		return bPause;		
+		return ePauseSource != 0;
+	}
+
+	//! @brief 指定した要因でポーズしていればtrue
+	//! @param eSource ポーズ要因
+	public bool IsPausedBy( PAUSE_SOURCE eSource )
+	{
+		return ( ePauseSource & eSource ) != 0;
 	}
 
 	//! @brief テスト関数
